Callers of the device-access listing can only sort by one field. When Ordem carries a comma-separated list, the result is misleading: "situacao desc, criadoem" comes back ascending by situacao, and "situacao, criadoem desc" falls back to ID order, both without any error.

Ordem should accept several comma-separated fields, each with its own optional "desc", applied in the order written. Unknown fields are skipped, a repeated field counts only the first time, and nothing after "id" matters. Pages must stay stable, a bad Ordem must never fail the request, and single-field or blank values must sort exactly as today.

The sort text is interpreted in _AplicarOrdemFechada. It trims Ordem, splits the whole of it on spaces, takes the first word as the field and looks at the second word only to see whether it equals "desc". Anything after the second word is dropped. That works for one field, but the comma has no meaning there, so it simply sticks to whichever word precedes it.

That is what makes a list worse than merely unsupported. With "situacao desc, criadoem" the words are "situacao", "desc," and "criadoem". The field is found, but "desc," is not equal to "desc", so the flag is false and the rows come back ascending by situacao and then by ID: the reverse of the first thing asked for. With "situacao, criadoem desc" the field is "situacao,", the lookup fails, and the rows come back by ascending ID. Neither case signals anything to the caller.

The need itself is natural for this listing. Situacao has few distinct values compared with the rows that carry them, so sorting by it leaves large groups whose inner order is just the ID. Someone reading a page probably wants the newest first inside each situation, and today there is no way to say so.

The obstacle is the shape of _OrdenacoesPermitidas. Each entry is a function from an unordered query and a flag to an ordered query, and each calls OrderBy or OrderByDescending. Applying two such entries in sequence does not refine the first ordering, because a second OrderBy starts a new primary ordering. A second field has to go through ThenBy or ThenByDescending, which needs the sort key itself and not a function that has already used it.

One way is to store two functions per field, one to open the ordering and one to continue it. That would repeat every column four times across eight entries, and a slip in one of them would be easy to miss. Another is to keep the current entries and apply them from the last field to the first, counting on a stable sort. That holds for in-memory sequences but not for a query handed to the database provider, so I rule it out.

I prefer to hold the key expression once per field. The keys have different types, such as int, string and DateTime, so a dictionary of plain expressions would need object as the key type and a conversion inside each expression, which I do not want to put in front of the query provider. A small abstract type with a generic implementation hides the key type while OrderBy and ThenBy still receive the properly typed expression. Each dictionary entry then names its column once, and adding a sortable column still means adding one entry. System.Linq.Expressions has to be in scope for this, and the using for it is already in the file.

For reading the text, _ItensCsv already splits on commas, trims each item and discards the empty ones, and it returns nothing for a blank string. Reusing it means stray commas such as "criadoem,,situacao," need no special handling. Within one item I keep the present rule: split on spaces, first word is the field, second word is the direction, further words are ignored. An item that comes out of _ItensCsv is trimmed and not empty, so it always has a first word.

Unknown fields need a decision. The current rule is that a bad Ordem never fails the request, and the comment above the validations says the same. For a list I skip the unknown item and keep the rest, because throwing away a valid "criadoem desc" over a misspelt neighbour would help nobody. If nothing known remains, the ordering is ascending ID, as it is for a single unknown field now, including when that field was followed by "desc". So "foo, criadoem desc" sorts by creation date descending, where today "foo," misses the lookup and gives ID order.

A repeated field can only matter the first time, since rows still tied after it have equal values in that column. I keep the first occurrence and ignore later ones, comparing names without regard to case because the dictionary does so too. "situacao, Situacao desc" therefore sorts ascending by situacao.

The id field is special in a similar way. It is the primary key, so once it has been applied there are no ties left, and anything after it is dead weight in the query. Reading stops there, which also makes the tie-break test simple: if the last field read is id, the order is already total, and otherwise ThenBy on ID closes it. "id desc, criadoem" becomes descending ID alone, while "criadoem, id desc" sorts by date and then by descending ID with no extra tie-break. Since the name now matters in the lookup, in the stop and in the tie-break, I give it one constant.

Existing callers need attention because _AplicarOrdemFechada is public and the controller holds an instance of this class and calls Executar with an input object. The method keeps its signature and return type. A single field takes the same route as before: "criadoem desc" still gives OrderByDescending on CriadoEm followed by ThenBy on ID, "id desc" still gives descending ID only, and a null or blank Ordem still gives ascending ID. Only text containing a comma can sort differently.

With the new behaviour, "situacao desc, criadoem" yields two items: situacao with the flag true and criadoem with the flag false. The query opens with OrderByDescending on Situacao, continues with ThenBy on CriadoEm and ends with ThenBy on ID. "situacao, criadoem desc" opens ascending by Situacao and continues with CriadoEm descending, again closed by ID. The direction belongs to its own item and never leaks to the next one.

Some comments become false or incomplete and have to move with the code. The one describing Ordem as a single "campo desc" must describe the list, the validation summary must say that an unknown field is ignored and that the default applies only when no known field is left, and the dictionary's summary must stop saying that entries receive the query. The note inside _ItensCsv should mention that the sort text relies on it as well, so that nobody adapts it to situations alone.

Tests can call _AplicarOrdemFechada directly on a list turned into a queryable, with rows that tie on situacao and differ in date and ID. They should pin down both examples above, a skipped unknown item, a list made only of unknown items, a repeated field in different casing, id in the middle of a list, and stray commas. Alongside those, null, "criadoem desc", "id desc" and an unknown single field with "desc" should be fixed to the order they give now. One check against the real database provider is also worthwhile, to confirm that the composed ordering translates for all eight fields.

@@ -1,5 +1,6 @@
 /*
  * Lists device-access records one page at a time, with filters, ordering and display names.
+ * The ordering may combine several comma-separated fields, each with its own direction.
  * Executar validates the input, normalizes the page number and size, and adds the free-text filter
  * and the field filters to a no-tracking query. It then pages either in the database or in memory,
  * depending on whether the "INVALIDO" situation was requested. Each record on the page is paired
@@ -35,6 +36,12 @@
         public const int TAMANHO_PAGINA_MAXIMO = 200;
 
         /// <summary>
+        /// Name of the sort field that already gives a total order. Fields written after it in
+        /// Ordem cannot change the result, and no tie-break is added when it is present.
+        /// </summary>
+        private const string CAMPO_ID = "id";
+
+        /// <summary>
         /// Earliest date that TentarInterpretarData accepts. Filter dates before it make validation
         /// fail.
         /// </summary>
@@ -54,20 +61,20 @@
 
         /// <summary>
         /// Closed list of sort fields. Keys are matched case-insensitively, so "CriadoEm" and
-        /// "criadoem" pick the same entry. Each entry gets the query and a descending flag and
-        /// returns the first ordering, and _AplicarOrdemFechada adds the ID tie-break. Adding a
-        /// sortable column means adding one entry here.
+        /// "criadoem" pick the same entry. Each entry holds the sort key of one column, which can
+        /// open an ordering or continue one, and _AplicarOrdemFechada adds the ID tie-break.
+        /// Adding a sortable column means adding one entry here.
         /// </summary>
-        private static readonly IReadOnlyDictionary<string, Func<IQueryable<Enterprise.Models.AcessoAplicativoDispositivo>, bool, IOrderedQueryable<Enterprise.Models.AcessoAplicativoDispositivo>>> _OrdenacoesPermitidas = new Dictionary<string, Func<IQueryable<Enterprise.Models.AcessoAplicativoDispositivo>, bool, IOrderedQueryable<Enterprise.Models.AcessoAplicativoDispositivo>>>(StringComparer.OrdinalIgnoreCase)
-        {
-            ["id"] = (q, desc) => desc ? q.OrderByDescending(x => x.ID) : q.OrderBy(x => x.ID),
-            ["oidaplicativo"] = (q, desc) => desc ? q.OrderByDescending(x => x.OidAplicativo) : q.OrderBy(x => x.OidAplicativo),
-            ["iddispositivo"] = (q, desc) => desc ? q.OrderByDescending(x => x.IDDispositivo) : q.OrderBy(x => x.IDDispositivo),
-            ["modelodispositivo"] = (q, desc) => desc ? q.OrderByDescending(x => x.ModeloDispositivo) : q.OrderBy(x => x.ModeloDispositivo),
-            ["descricao"] = (q, desc) => desc ? q.OrderByDescending(x => x.Descricao) : q.OrderBy(x => x.Descricao),
-            ["situacao"] = (q, desc) => desc ? q.OrderByDescending(x => x.Situacao) : q.OrderBy(x => x.Situacao),
-            ["criadoem"] = (q, desc) => desc ? q.OrderByDescending(x => x.CriadoEm) : q.OrderBy(x => x.CriadoEm),
-            ["atualizadoem"] = (q, desc) => desc ? q.OrderByDescending(x => x.AtualizadoEm) : q.OrderBy(x => x.AtualizadoEm)
+        private static readonly IReadOnlyDictionary<string, CampoOrdenavel> _OrdenacoesPermitidas = new Dictionary<string, CampoOrdenavel>(StringComparer.OrdinalIgnoreCase)
+        {
+            [CAMPO_ID] = CampoOrdenavel.Por(x => x.ID),
+            ["oidaplicativo"] = CampoOrdenavel.Por(x => x.OidAplicativo),
+            ["iddispositivo"] = CampoOrdenavel.Por(x => x.IDDispositivo),
+            ["modelodispositivo"] = CampoOrdenavel.Por(x => x.ModeloDispositivo),
+            ["descricao"] = CampoOrdenavel.Por(x => x.Descricao),
+            ["situacao"] = CampoOrdenavel.Por(x => x.Situacao),
+            ["criadoem"] = CampoOrdenavel.Por(x => x.CriadoEm),
+            ["atualizadoem"] = CampoOrdenavel.Por(x => x.AtualizadoEm)
         };
 
         // ============================================================
@@ -162,7 +169,8 @@
         // - Datas fora dos formatos aceitos são rejeitadas.
         // - Data inicial maior que a final é rejeitada.
         // - Situação desconhecida no filtro é rejeitada.
-        // - Ordem inválida não é validada: campo desconhecido cai na ordenação padrão.
+        // - Ordem inválida não é validada: campo desconhecido é ignorado e, sem nenhum
+        //   campo conhecido, vale a ordenação padrão.
         // ============================================================
         public ResultadoValidacao<ListarAcessoAplicativoDispositivoInput> _ExecutarValidacoes(ListarAcessoAplicativoDispositivoInput entrada)
         {
@@ -268,37 +276,67 @@
         }
 
         // ============================================================
-        // Ordenação fechada (Ordem = "campo desc", com espaço)
+        // Ordenação fechada (Ordem = "campo desc, outrocampo", itens separados por vírgula)
         // ------------------------------------------------------------
-        // Campo fora da lista fechada → ordenação padrão (diretriz de não falhar). Desempate
-        // por "id" para a paginação ser estável (ordenação padrão é por ID).
+        // Campo fora da lista fechada é ignorado; sem nenhum campo conhecido → ordenação
+        // padrão (diretriz de não falhar). Desempate por "id" para a paginação ser estável
+        // (ordenação padrão é por ID).
         // ============================================================
         public IQueryable<Enterprise.Models.AcessoAplicativoDispositivo> _AplicarOrdemFechada(
             IQueryable<Enterprise.Models.AcessoAplicativoDispositivo> consulta,
             string ordem)
         {
-            // With no order given, records are sorted by ascending ID, which is also the tie-break
-            // used in every other case.
-            if (string.IsNullOrWhiteSpace(ordem))
+            List<ItemOrdem> itens = _InterpretarOrdem(ordem);
+
+            // With no order given, or none of its fields known, records are sorted by ascending
+            // ID, so a bad Ordem never fails the request.
+            if (itens.Count == 0)
                 return consulta.OrderBy(x => x.ID);
 
-            // The text is split on spaces. For example, "criadoem desc" gives campo "criadoem"
-            // with desc true, while "situacao" alone or "situacao asc" sorts ascending. Any words
-            // after the second are ignored.
-            string[] partes = ordem.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            string campo = partes.Length > 0 ? partes[0] : "id";
-            bool desc = partes.Length > 1 && string.Equals(partes[1], "desc", StringComparison.OrdinalIgnoreCase);
-
-            // An unknown field sorts by ascending ID and ignores any "desc", so a bad Ordem never
-            // fails the request.
-            if (!_OrdenacoesPermitidas.TryGetValue(campo, out Func<IQueryable<Enterprise.Models.AcessoAplicativoDispositivo>, bool, IOrderedQueryable<Enterprise.Models.AcessoAplicativoDispositivo>> ordenacao))
-                return consulta.OrderBy(x => x.ID);
-
-            IOrderedQueryable<Enterprise.Models.AcessoAplicativoDispositivo> ordenada = ordenacao(consulta, desc);
-
-            // Sorting by id already gives a total order. Every other field gets ThenBy(ID), so
-            // rows with equal values keep one order from page to page.
-            return string.Equals(campo, "id", StringComparison.OrdinalIgnoreCase) ? ordenada : ordenada.ThenBy(x => x.ID);
+            // The first field opens the ordering and the others only refine it, in the order in
+            // which the caller wrote them.
+            IOrderedQueryable<Enterprise.Models.AcessoAplicativoDispositivo> ordenada = itens[0].Campo.Iniciar(consulta, itens[0].Desc);
+            foreach (ItemOrdem item in itens.Skip(1))
+                ordenada = item.Campo.Continuar(ordenada, item.Desc);
+
+            // Sorting by id already gives a total order, and it can only be the last item. Every
+            // other list gets ThenBy(ID), so rows with equal values keep one order from page to
+            // page.
+            return _EhCampoId(itens[itens.Count - 1].Nome) ? ordenada : ordenada.ThenBy(x => x.ID);
+        }
+
+        private static List<ItemOrdem> _InterpretarOrdem(string ordem)
+        {
+            List<ItemOrdem> itens = new List<ItemOrdem>();
+            HashSet<string> nomesUsados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string texto in _ItensCsv(ordem))
+            {
+                // Each item is split on spaces. For example, "criadoem desc" gives nome "criadoem"
+                // with desc true, while "situacao" alone or "situacao asc" sorts ascending. Any
+                // words after the second are ignored.
+                string[] partes = texto.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                string nome = partes[0];
+                bool desc = partes.Length > 1 && string.Equals(partes[1], "desc", StringComparison.OrdinalIgnoreCase);
+
+                // Unknown fields are skipped, and so is a repeated one: rows still tied after its
+                // first use have equal values in it.
+                if (!_OrdenacoesPermitidas.TryGetValue(nome, out CampoOrdenavel campo) || !nomesUsados.Add(nome))
+                    continue;
+
+                itens.Add(new ItemOrdem(nome, campo, desc));
+
+                // No ties are left after id, so the remaining items have no effect.
+                if (_EhCampoId(nome))
+                    break;
+            }
+
+            return itens;
+        }
+
+        private static bool _EhCampoId(string nome)
+        {
+            return string.Equals(nome, CAMPO_ID, StringComparison.OrdinalIgnoreCase);
         }
 
         // ============================================================
@@ -357,7 +395,7 @@
         private static IEnumerable<string> _ItensCsv(string csv)
         {
             // Empty items and surrounding spaces are removed, so " a , ,b" gives "a" and "b". A
-            // blank string gives no items.
+            // blank string gives no items. Both the situation filter and Ordem are read this way.
             return string.IsNullOrWhiteSpace(csv)
                 ? Enumerable.Empty<string>()
                 : csv.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
@@ -484,6 +522,43 @@
         private sealed record RegistroComHash(
             Enterprise.Models.AcessoAplicativoDispositivo Registro,
             string SituacaoHASH);
+
+        // One field of Ordem, already matched to its entry in _OrdenacoesPermitidas.
+        private sealed record ItemOrdem(string Nome, CampoOrdenavel Campo, bool Desc);
+
+        // Sort key of one column. The base type hides the key type, so that columns of different
+        // types fit in the same dictionary.
+        private abstract class CampoOrdenavel
+        {
+            public abstract IOrderedQueryable<Enterprise.Models.AcessoAplicativoDispositivo> Iniciar(IQueryable<Enterprise.Models.AcessoAplicativoDispositivo> consulta, bool desc);
+
+            public abstract IOrderedQueryable<Enterprise.Models.AcessoAplicativoDispositivo> Continuar(IOrderedQueryable<Enterprise.Models.AcessoAplicativoDispositivo> ordenada, bool desc);
+
+            public static CampoOrdenavel Por<TChave>(Expression<Func<Enterprise.Models.AcessoAplicativoDispositivo, TChave>> chave)
+            {
+                return new CampoOrdenavel<TChave>(chave);
+            }
+        }
+
+        private sealed class CampoOrdenavel<TChave> : CampoOrdenavel
+        {
+            private readonly Expression<Func<Enterprise.Models.AcessoAplicativoDispositivo, TChave>> _chave;
+
+            public CampoOrdenavel(Expression<Func<Enterprise.Models.AcessoAplicativoDispositivo, TChave>> chave)
+            {
+                _chave = chave;
+            }
+
+            public override IOrderedQueryable<Enterprise.Models.AcessoAplicativoDispositivo> Iniciar(IQueryable<Enterprise.Models.AcessoAplicativoDispositivo> consulta, bool desc)
+            {
+                return desc ? consulta.OrderByDescending(_chave) : consulta.OrderBy(_chave);
+            }
+
+            public override IOrderedQueryable<Enterprise.Models.AcessoAplicativoDispositivo> Continuar(IOrderedQueryable<Enterprise.Models.AcessoAplicativoDispositivo> ordenada, bool desc)
+            {
+                return desc ? ordenada.ThenByDescending(_chave) : ordenada.ThenBy(_chave);
+            }
+        }
 
         // ============================================================
         // Saída
